The swap-part panel is harder to read than its job deserves. The choice of lesson picture is spread over nested conditions that test the age type in opposite directions, and part 3 tests it although both outcomes are the same picture. The timer start is guarded against a case that cannot arise, and the part code is held in a separate field behind a property that only passes it through. Simplify this so the picture rule can be read at a glance and extended safely. Pictures, timing, the part code reported and the way callers set it must stay as they are.

ChangeSpriteByCode does two jobs at once: it decides which sprite fits the part code and age type, and it assigns that sprite to imgLesson. Because the two are mixed, the assignment to imgLesson.sprite is written out seven times, once for each outcome of each case plus the default. The actual rule, which is a small table of code and age type to sprite, is buried under braces and repeated assignments.

The conditions also change direction. The case for "L1U01B01P01" asks isAgeTypeDefault and puts the classify sprite first, while the case for "L1U01B01P02" asks !isAgeTypeDefault and puts the default sprite first. Both express the same rule, but I have to work through the negation to convince myself of that. It is an easy place to swap two sprites by accident when another part is added.

The case for "L1U01B01P03" is worse, because it tests the age type and then assigns spPart3Default on both sides. A reader naturally suspects a copy mistake. The summary above the method says part 3 shows spPart3Default either way, so the result is intended and the condition is simply dead weight. I want the code to say the same thing as the summary, not to invent a classify sprite for part 3.

The shape I prefer is a method that returns the sprite, with the single assignment made in Start. Each case then becomes one return, with a conditional expression for parts 1 and 2 in the same direction, and a plain return for part 3. I considered a dictionary keyed by part code, but the values are instance fields filled in by the inspector, so it would have to be built at run time and would still need a pair of sprites per entry. For three codes a switch is shorter and keeps the fallback obvious.

Two inputs show that the results hold. With "L1U01B01P02" and a non-default age type, the present code enters the second case, finds !isAgeTypeDefault true and assigns spPart2Default; the new case evaluates isAgeTypeDefault as false and returns spPart2Default, which Start assigns. With "L1U01B01P03" the present code gives spPart3Default for true and for false, and the new case returns spPart3Default without looking. A null or unknown code matches no case and ends at spPart1Default both before and after.

The optional value on the isAgeTypeDefault parameter can go as well. Start passes the age type explicitly, the method is private, and a silent true would hide a forgotten argument. Define.IsAgeTypeDefault() is still asked exactly once, in Start, and the sprite is still set before the clip is played.

The check around StartCoroutine is the second piece of logic that does nothing. Unity calls Start once for a component instance, and autoClickLearn is a private Coroutine field with no initial value, so it is null when Start reaches the check. The comment about keeping a second timer from starting describes a situation that does not occur there. I assign the coroutine directly and replace the comment with the reason there is only one timer. The field itself stays, since the handle is probably needed to stop the timer on a click.

The part code is the third. PartCodeCurrent has a getter and setter that only read and write partCode, so one value has two names inside the class. An auto-property gives the same behaviour with one name, and the switch and the call to CheckPartCanSwap then read the property. HomeManager sets PartCodeCurrent on the component it fetches from a game object, and that assignment compiles and works unchanged because the property keeps its name, type and public setter. Neither the private field nor an auto-property shows up in the inspector, so no prefab data depends on it.

I leave the serialized sprite fields alone, names included, because their references are stored in the prefab by name and a rename would lose them. It also means I do not gather them into an array or a small serializable class, tempting as that is: it would force someone to assign every sprite again for little gain. GoToLearn keeps handing over the raw code, so an unset code still reaches HomeManager as null, as its comment says.

A test should pin down the whole table: each of the three codes with both age types, plus an unknown code and null, checking the sprite on imgLesson after Start. The rows for part 3 and for the fallback matter most, since those must ignore the age type. It is also worth checking that the code set through PartCodeCurrent is the one that reaches CheckPartCanSwap, and that the timer still starts when the panel does.

@@ -18,71 +18,37 @@
     [SerializeField] private Sprite spPart3Default;
     [SerializeField] private AudioClip swapClip;
     [SerializeField] private AudioSource audioSource;
-    private string partCode;
 
-    public string PartCodeCurrent
-    {
-        get => partCode;
-        set => partCode = value;
-    }
+    public string PartCodeCurrent { get; set; }
 
     private Coroutine autoClickLearn;
 
     private void Start()
     {
-        bool ageTypeDefault = Define.IsAgeTypeDefault();
-        ChangeSpriteByCode(ageTypeDefault);
+        imgLesson.sprite = GetLessonSprite(Define.IsAgeTypeDefault());
         PlayClip(swapClip);
-        // The null check keeps a second timer from starting, so the report fires at most once per
-        // timer.
-        if (autoClickLearn == null)
-        {
-            autoClickLearn = StartCoroutine(WaitCouroutine());
-        }
+        // Start runs once per panel, so there is only ever one timer.
+        autoClickLearn = StartCoroutine(WaitCouroutine());
     }
 
     /// <summary>
+    /// Returns the lesson sprite for PartCodeCurrent.
     /// A default age type maps parts 1 and 2 to their classify sprites and other age types to the
     /// default ones. Part 3 shows spPart3Default either way. For example, "L1U01B01P02" with a
     /// non-default age gives spPart2Default. An unknown or null code falls to spPart1Default.
     /// </summary>
-    private void ChangeSpriteByCode(bool isAgeTypeDefault = true)
+    private Sprite GetLessonSprite(bool isAgeTypeDefault)
     {
-        switch (partCode)
+        switch (PartCodeCurrent)
         {
             case "L1U01B01P01":
-                if (isAgeTypeDefault)
-                {
-                    imgLesson.sprite = spPart1Classify;
-                }
-                else
-                {
-                    imgLesson.sprite = spPart1Default;
-                }
-                break;
+                return isAgeTypeDefault ? spPart1Classify : spPart1Default;
             case "L1U01B01P02":
-                if (!isAgeTypeDefault)
-                {
-                    imgLesson.sprite = spPart2Default;
-                }
-                else
-                {
-                    imgLesson.sprite = spPart2Classify;
-                }
-                break;
+                return isAgeTypeDefault ? spPart2Classify : spPart2Default;
             case "L1U01B01P03":
-                if (!isAgeTypeDefault)
-                {
-                    imgLesson.sprite = spPart3Default;
-                }
-                else
-                {
-                    imgLesson.sprite = spPart3Default;
-                }
-                break;
+                return spPart3Default;
             default:
-                imgLesson.sprite = spPart1Default;
-                break;
+                return spPart1Default;
         }
     }
 
@@ -110,7 +76,7 @@
     private void GoToLearn()
     {
         // The raw part code is passed on, so an unset code reaches HomeManager as null.
-        HomeManager.instance.CheckPartCanSwap(partCode);
+        HomeManager.instance.CheckPartCanSwap(PartCodeCurrent);
         Destroy(gameObject);
     }
 
